The rules for putting a camera behaviour in charge are repeated across the arcade camera controller. Falling back to the default behaviour, initializing a behaviour and recording that it was initialized, and telling it to start working once no transition is running are each spelled out in several places, with small differences. The end-of-boost handling also carries a fallback that can never succeed. Please give each rule a single home and simplify the conditions around replacement and boost end, so the next change to a handover cannot miss a copy. Camera behaviour and the public methods must stay exactly as they are.

Three small rules decide how a camera behaviour takes control here, and none of them has one home. The first is that a missing behaviour means the factory's DefaultBehaviour. The second is that a behaviour which becomes current is initialized and then remembered as initialized. The third is that a behaviour gets WillStartWorking as soon as no transition is running. Each is written out by hand wherever it is needed, so the reader has to compare the copies to learn whether they agree.

The default fallback appears three times: in the setup code that checks _cameraBehaviour for null, at the top of ReplaceBehaviourWith, and again in ChangeBehaviour as an if/else. All three mean the same thing, yet two overwrite a variable and one picks between two assignments. I want one function that takes a behaviour and returns either it or the default, and every site can then use its result as it needs.

The initialization pairing is the most awkward of the three. The setup code and the slingshot standby method call InitializeBehaviour and then set _cameraBehaviourHasBeenInitialized. ChangeBehaviour calls InitializeBehaviour but leaves the flag alone, and ReplaceBehaviourWith sets the flag afterwards, with a comment explaining that ChangeBehaviour has already done the work. A flag describing an action should be set by the code performing that action, not by one of its callers.

So I put the assignment to _cameraBehaviour, the InitializeBehaviour call and the flag into InstallBehaviour. ChangeBehaviour, the setup code and the standby method all go through it, and ReplaceBehaviourWith no longer needs to know about the flag at all. The order inside is the present one: the field is assigned first, then the behaviour is initialized with _transform, _cameraState and _characterState, then the flag becomes true.

One difference in timing deserves a check. On a change requested through ReplaceBehaviourWith, the flag now turns true right after InitializeBehaviour instead of after ChangeBehaviour returns. It is not among the arguments handed to the behaviour or the transition, so neither receives it in between. A change that reaches ChangeBehaviour by another route now sets the flag too. By then it is probably true already, because the setup code sets it before the camera starts moving, but that is worth confirming when I test.

The transition rule has two copies. After MakeStep, the present code stores the negated TransitionFinished in _isDoingTransition and calls WillStartWorking if the result is false. ChangeBehaviour does the same, except that its condition also requires AllowCameraMovement. The ending is identical and the condition is not, so I share only the ending: SetDoingTransition receives the computed bool, stores it, and notifies the current behaviour when it is false.

I considered letting the helper compute the condition itself, with AllowCameraMovement included for both callers. That would read a little shorter, but it would add a term to the stepping site that is not there today, and I would have to argue that it is always true at that point. Passing the value keeps each condition next to the code that owns it, and the comment in ChangeBehaviour about movement being allowed still sits directly above the expression it explains.

For the fallback, the null-coalescing operator would be the shortest form. I keep an explicit comparison with null instead, because that is what all three sites use now. If CameraBehaviour, or something it derives from, defines its own equality operator, as Unity objects do, the two forms can disagree. The explicit form also touches DefaultBehaviour only when the argument is null, which matters if the factory property does any work each time it is read.

In ReplaceBehaviourWith the nested ifs collapse into a named bool and a single condition. Take a current behaviour whose priority is DONT_REPLACE and a request with another priority. The present outer condition evaluates to false or false, so nothing happens; canReplace is false in the new form and nothing happens either. If both priorities are DONT_REPLACE and the ids differ, the first half is false, the second is true, and ChangeBehaviour runs in both forms. When the ids match, neither form changes anything.

A null request is the other useful input. Today ReplaceBehaviourWith(null) swaps in the default before comparing priorities and ids, and that has to stay ahead of the comparison, since pNewBehaviour.Priority is read there. Calling BehaviourOrDefault first keeps that. ChangeBehaviour keeps its own use of the fallback because it must tolerate a null recommendation as well; it still resolves it after ExitBehaviour has run on the old behaviour, exactly as at present.

BoostFinished has its own tangle. With a boost behaviour stored and _cameraBehaviour null, it asks ReplaceBehaviourWith for the default, but that method reads _cameraBehaviour.Priority without a check and throws a null reference exception. So the branch looks like a recovery and is not one. The other branch compares the ids and only then tests _cameraBehaviour for null, although the preceding if has already ruled null out.

The simpler condition asks whether a boost behaviour is stored and whether the active one has the same id, and only then moves on to the recommended behaviour. If _cameraBehaviour is null while a boost is stored, reading its Id throws the same kind of exception that the old branch ended in, still before the power-up type and _boostCameraBehaviour are reset. Making that case recover would be a change of outcome, so I leave it out. With no stored boost, short-circuiting skips the comparison and the two resets run as before.

The standby method has to stay a direct installation. Routing it through ChangeBehaviour would run ExitBehaviour on the previous behaviour and prepare a transition, and its comment says that skipping the exit is intended. InstallBehaviour gives it the shared initialization without either of those, and I only reword the comment's opening verb to match. ArcadeCharacter calls ReplaceBehaviourWith and BoostFinished, so both keep their signatures, and the new helpers are protected like the state they handle.

A test should use a stub behaviour that records its calls. Replacing behaviour A with B should give one exit on A, then one initialize on B, and WillStartWorking on B once, either at once when the transition is already finished or after the step that finishes it. A DONT_REPLACE current behaviour should refuse a request with a different priority. Finishing a boost should switch behaviour when the stored id is still active and otherwise only clear the stored boost. Entering standby should initialize the default without calling exit on the previous behaviour.

@@ -148,12 +148,7 @@
             if (_isDoingTransition)
             {
                 _transition.MakeStep(_cameraState, _characterState);
-                _isDoingTransition = !_transition.TransitionFinished();
-
-                if (_isDoingTransition == false)
-                {
-                    _cameraBehaviour.WillStartWorking();
-                }
+                SetDoingTransition(_transition.TransitionFinished() == false);
             }
             else
             {
@@ -205,37 +200,27 @@
 
         _cameraPowerUpType = Character.POWERUPS_TYPE.NONE;
 
-        if (_cameraBehaviour == null)
-        {
-            _cameraBehaviour = CameraBehaviourFactory.DefaultBehaviour;
-        }
+        _cameraBehaviour = BehaviourOrDefault(_cameraBehaviour);
 
         if (_cameraBehaviourHasBeenInitialized == false)
         {
-            _cameraBehaviour.InitializeBehaviour(_transform, _cameraState, _characterState);
-            _cameraBehaviourHasBeenInitialized = true;
+            InstallBehaviour(_cameraBehaviour);
         }
     }
 
     public void ReplaceBehaviourWith(CameraBehaviour pNewBehaviour)
     {
-        if (pNewBehaviour == null)
-        {
-            pNewBehaviour = CameraBehaviourFactory.DefaultBehaviour;
-        }
+        pNewBehaviour = BehaviourOrDefault(pNewBehaviour);
 
         // Replacement is allowed unless the current behaviour is DONT_REPLACE. A DONT_REPLACE
         // behaviour can still be replaced by another with the same priority. A request whose id
         // matches the current behaviour does nothing.
-        if (_cameraBehaviour.Priority != CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.DONT_REPLACE || _cameraBehaviour.Priority == pNewBehaviour.Priority)
-        {
-            if (_cameraBehaviour.Id != pNewBehaviour.Id)
-            {
-                ChangeBehaviour(pNewBehaviour);
-                // ChangeBehaviour has already called InitializeBehaviour, so SetInitialState must
-                // not initialize it again.
-                _cameraBehaviourHasBeenInitialized = true;
-            }
+        bool canReplace = _cameraBehaviour.Priority != CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.DONT_REPLACE
+            || _cameraBehaviour.Priority == pNewBehaviour.Priority;
+
+        if (canReplace && _cameraBehaviour.Id != pNewBehaviour.Id)
+        {
+            ChangeBehaviour(pNewBehaviour);
         }
     }
 
@@ -246,16 +231,7 @@
         transform.parent = parentTransform;
         _cameraBehaviour.ExitBehaviour(_transform, _cameraState, _characterState);
 
-        if (pRecommendedBehaviour == null)
-        {
-            _cameraBehaviour = CameraBehaviourFactory.DefaultBehaviour;
-        }
-        else
-        {
-            _cameraBehaviour = pRecommendedBehaviour;
-        }
-
-        _cameraBehaviour.InitializeBehaviour(_transform, _cameraState, _characterState);
+        InstallBehaviour(BehaviourOrDefault(pRecommendedBehaviour));
 
         _shouldExitCameraBehaviour = false;
         // The transition runs from the current state toward the state the new behaviour accepts as
@@ -263,13 +239,47 @@
         _transition.InitializeTransition(_transform, _cameraBehaviour.AcceptedInitialState(_transform, _cameraState, _characterState), _cameraBehaviour, _cameraState, _characterState);
         // A transition runs only while movement is allowed; otherwise the new behaviour starts
         // working at once.
-        _isDoingTransition = _transition.TransitionFinished() == false && AllowCameraMovement;
+        SetDoingTransition(_transition.TransitionFinished() == false && AllowCameraMovement);
+    }
+
+    /// <summary>
+    /// Returns the given behaviour, or the factory's default one when none is given.
+    /// </summary>
+    protected CameraBehaviour BehaviourOrDefault(CameraBehaviour pBehaviour)
+    {
+        if (pBehaviour == null)
+        {
+            return CameraBehaviourFactory.DefaultBehaviour;
+        }
+
+        return pBehaviour;
+    }
+
+    /// <summary>
+    /// Makes the behaviour current and initializes it. The flag is set here so that
+    /// SetInitialState does not initialize it again. The previous behaviour is not exited.
+    /// </summary>
+    protected void InstallBehaviour(CameraBehaviour pBehaviour)
+    {
+        _cameraBehaviour = pBehaviour;
+        _cameraBehaviour.InitializeBehaviour(_transform, _cameraState, _characterState);
+        _cameraBehaviourHasBeenInitialized = true;
+    }
+
+    /// <summary>
+    /// Stores whether a transition is running and, when none is, tells the current behaviour that
+    /// it takes control.
+    /// </summary>
+    protected void SetDoingTransition(bool pIsDoingTransition)
+    {
+        _isDoingTransition = pIsDoingTransition;
 
         if (_isDoingTransition == false)
         {
             _cameraBehaviour.WillStartWorking();
         }
     }
+
     public void BoostStarted(Boost pPower, bool pShowSpecial)
     {
         CameraBehaviour nCameraBehaviour = BoostCameraBehaviourFactory.BehaviourForBoost(pPower, pShowSpecial);
@@ -283,16 +293,10 @@
 
     public void BoostFinished(Character.POWERUPS_TYPE pPowerType)
     {
-        if (_boostCameraBehaviour != null)
-        {
-            if (_cameraBehaviour == null)
-            {                
-                ReplaceBehaviourWith(CameraBehaviourFactory.DefaultBehaviour);
-            }
-            else if (_cameraBehaviour.Id == _boostCameraBehaviour.Id && _cameraBehaviour != null)
-            {
-                ReplaceBehaviourWith(_cameraBehaviour.RecommendedBehaviourAfterExit());
-            }
+        // Only a boost behaviour that is still the active one has to make way.
+        if (_boostCameraBehaviour != null && _cameraBehaviour.Id == _boostCameraBehaviour.Id)
+        {
+            ReplaceBehaviourWith(_cameraBehaviour.RecommendedBehaviourAfterExit());
         }
 
         _cameraPowerUpType = Character.POWERUPS_TYPE.NONE;
@@ -313,11 +317,9 @@
 
     public void EnterCameraSlingshotStandByMode()
     {
-        // Assigned directly, which skips the priority check and the previous behaviour's
+        // Installed directly, which skips the priority check and the previous behaviour's
         // ExitBehaviour; the camera then rides on the character's cameraParent with movement off.
-        _cameraBehaviour = CameraBehaviourFactory.DefaultBehaviour;
-        _cameraBehaviour.InitializeBehaviour(_transform, _cameraState, _characterState);
-        _cameraBehaviourHasBeenInitialized = true;
+        InstallBehaviour(CameraBehaviourFactory.DefaultBehaviour);
         AllowCameraMovement = false;
         _transform.parent = _arcadeCharacter.cameraParent.transform;
     }
